Restore uses version keys of the form "path|tdate" for the files and folders picked in the tree. The drive check and the too-long check get these keys as well, so the "|tdate" tail counts towards the path length, and the drive check may choke on the '|'. There is also no way to turn a key back into its path and version. The fix: accept version keys in both checks and provide a way to split one.

Today `PathAppendTDate` builds a version key by joining the path, a '|' and the tDate. Nothing in FileUtil takes such a key apart again. The restore tree stores its selections under these keys: both file and folder entries go through `PathAppendTDate` with a tDate. It then runs `DriveExist` and `IsPathTooLong` over `path.Key.ToString()` of those dictionaries, so both checks see the whole key rather than the path. `IsPathTooLong` just compares `path.Length` with `MaxPathLength` (259). `DriveExist` hands the string to `Path.GetPathRoot`.

Take the key "C:\Docs\a.txt|1500000000". The path part is 13 characters and the tail "|1500000000" adds 11 more. That is harmless here, but a file whose path is 250 characters becomes a 261-character key. The current check reports it as too long, and the restore refuses a path Windows accepts. For `DriveExist`, '|' is an invalid path character. On the .NET Framework `Path.GetPathRoot` probably rejects such a string with an ArgumentException instead of returning "C:\". That still has to be checked against the runtime in use, but in either case the check should work on the path and not the key. With the new code, the 250-character example yields a 250-character path and `IsPathTooLong` returns false. The drive check sees "C:\Docs\a.txt" and finds the root "C:\".

I want one public way to split a key, returning the path and giving the tDate through an out parameter, plus a short form that returns only the path. Both checks then call the short form. I could instead fix the callers so they strip the tail themselves. But the key format belongs to this file, and four call sites would each have to know it. Moving '|' into a private constant keeps the builder and the splitter in agreement. `PathAppendTDate` then formats with that constant, and its output stays exactly "path|tdate".

The splitter has to leave plain paths alone, because `DriveExist` and `IsPathTooLong` are also called with plain paths: the alternate restore folder, search selections and tests. Windows paths cannot contain '|'. So I only split at the last '|' when the text after it parses as a uint. Anything else, such as a missing separator, an empty tail or a non-numeric tail, comes back whole with tDate 0. A null or empty string also comes back unchanged, so `DriveExist(null, …)` still sees a null root and returns false as before. I use the plain `uint.TryParse` overload rather than pulling in `System.Globalization`, because `PathAppendTDate` only ever writes digits.

A test should do several things. It should round-trip `PathAppendTDate` through the splitter for a few paths and tDates, including 0 and `uint.MaxValue`. It should show that a plain path comes back unchanged with tDate 0. It should check that `IsPathTooLong` is false for a key whose path is 259 characters, and true once the path itself is 260. Finally, `DriveExist` should accept a key built on an existing drive root.

@@ -15,28 +15,54 @@
 
         private static readonly char[] Separators = { '\\', '/' };
 
+        /// <summary>What parts a version key ("path|tdate") into its path and its tDate.</summary>
+        private const char TDateSeparator = '|';
+
         /// <summary>The roots of this computer's local (not network) drives.</summary>
         public static IList<string> GetDrives()
         {
             return DriveInfo.GetDrives().Where(drive => drive.DriveType != DriveType.Network).Select(drive => drive.Name).ToList();
         }
 
-        /// <summary>Whether the drive (root) of a path is one of the drives.</summary>
+        /// <summary>Whether the drive (root) of a path, or of the path in a version key "path|tdate", is one of the drives.</summary>
         public static bool DriveExist(string path, IList<string> drives)
         {
-            string root = Path.GetPathRoot(path);
+            string root = Path.GetPathRoot(PathRemoveTDate(path));
             return !string.IsNullOrEmpty(root) && drives.Any(drive => string.Equals(drive, root, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Whether a path, or the path in a version key "path|tdate", is longer than Windows programs accept.</summary>
         public static bool IsPathTooLong(string path)
         {
-            return path.Length > MaxPathLength;
+            return PathRemoveTDate(path).Length > MaxPathLength;
         }
 
         /// <summary>The key of one version of a file: "path|tdate".</summary>
         public static string PathAppendTDate(string path, uint tDate)
         {
-            return string.Format("{0}|{1}", path, tDate);
+            return string.Format("{0}{1}{2}", path, TDateSeparator, tDate);
+        }
+
+        /// <summary>
+        /// Splits a version key made by PathAppendTDate back into its path and its tDate.
+        /// A plain path (no "|tdate" at its end) is given back whole, with tDate 0.
+        /// </summary>
+        public static string PathSplitTDate(string key, out uint tDate)
+        {
+            int index = string.IsNullOrEmpty(key) ? -1 : key.LastIndexOf(TDateSeparator);
+            if (index >= 0 && uint.TryParse(key.Substring(index + 1), out tDate))
+            {
+                return key.Substring(0, index);
+            }
+            tDate = 0;
+            return key;
+        }
+
+        /// <summary>The path of a version key "path|tdate"; a plain path is given back as it is.</summary>
+        public static string PathRemoveTDate(string key)
+        {
+            uint tDate;
+            return PathSplitTDate(key, out tDate);
         }
 
         /// <summary>A file's full path from its folder and its name (with or without a leading separator).</summary>
